Refreshing the adventure map detail costs more than it should. Each time the view updates for a mission, it searches the explore masters from the start again, even when the mission has not changed. It also writes every text again, whether or not it differs, and in the quest lobby it switches the challenge button on only to switch it straight off for stages that cannot be closed. Make a repeated refresh of the same mission cheap. What the player sees must stay the same, including when the mission, its values or the master data change between updates.

UpdateView is the method that runs whenever the bound mission has to be redrawn, so its cost is paid per refresh and not once per dialog. Most refreshes probably concern the mission that is already on screen, with at most a count or a time that has moved. The present code makes no use of that: it does the full work each time, as if the view had never been filled.

The clearest waste is the master lookup. Array.Find walks Global.MasterService.missionExplore from index 0 and calls a lambda per element until a.id equals missionByPath.master_id. The lambda captures missionByPath, so each refresh also allocates a closure and a delegate. In a game client, small garbage on a repeated UI path is worth avoiding, and the answer is nearly always the same element as last time.

I could keep the ExploreMissionMaster object itself in a field, but then I would have to decide when it goes stale, for example after the master data is reloaded. Remembering only the index is safer. The index is a hint: the lookup reads the current array, checks that the index is in range, and checks that the element there carries the wanted id. If either check fails it falls back to a scan from the start. A replaced array therefore yields the new object without any invalidation call.

Take a mission whose master_id is 40, with its master at index 39. Today every refresh makes 40 predicate calls. With the hint starting at 0, the first refresh checks index 0, misses, and then makes 40 comparisons in the scan, so it is one comparison worse. Every later refresh for that mission makes a single comparison. If the view is then bound to a mission at index 5, the check at 39 fails, the scan stops after six elements, and the hint becomes 5.

The scan is a plain loop, not another Array.Find inside the new method. A lambda capturing the method's parameter would bring the closure back at method entry, even when the hint is right. The loop keeps first-match order, and ids are presumably unique in the masters, so the hint and a fresh scan agree. An id with no master still gives null, so reading master.stageId fails just as it does now. An empty array is covered by the range check. Only a null array differs, raising a null reference instead of an argument exception; the refresh stops at the same place either way. With Array gone, nothing here needs the System import, so it goes too.

The challenge button is the second oddity. The code sets buttonEnabledStatus to true and then, for a stage that cannot be closed while the current panel is a QuestLobbyPanelController, sets it to false. The setter probably updates the button's look, so such a stage pays for two changes per refresh to end where it was. Working out the answer first and assigning once gives the same final value. With can_closed false in the lobby, today's sequence is true then false, and the new one is just false. With can_closed true, the short circuit still means the current panel is not asked for.

The texts are assigned unconditionally. Setting a TextView probably makes it lay out its glyphs again, and a long description is the worst case. The code already reads bulletinBoardCount.text back, so the getter is available to compare against. I want one small helper that writes only when the value differs, used for level, title, description, ap and the bulletin board count. Comparing with what the view holds beats keeping copies in fields, because a text changed by someone else is still corrected on the next refresh.

I considered going further and skipping the whole text block when the stage and master are the same objects as before. That would save the ToString calls too, but it assumes those objects never change in place, and I cannot rely on that from here. If recommendedLevel moves from 12 to 13 on the same Stage, an identity check would leave 12 on screen; comparing strings sees "12" against "13" and writes. The cost of a short temporary string is acceptable for that certainty.

The same caution applies to the rewards. UpdateWidget is possibly the most expensive call in the method, yet a reward could change inside the same object, so I leave it running for every filled slot. What I tidy there is only the repeated work around it: the slot is fetched from the array once, and the length comparison is made once per slot. With three slots and two rewards, the first two are still shown and filled, and the third is still hidden. The slot is also still activated before it is filled, which matters if the widget starts anything that needs an active object.

The remaining time asks missionByPath.IsTerm() twice in a row. One answer is enough, and if the result depends on the clock, a single answer also keeps the visibility and the SetRemaingTime call consistent with each other. SetRemaingTime itself must stay unconditional for missions with a term, since the display has to be fed the current term on every refresh.

For the bulletin board, the badge decision should go on reading the text from the view, not the returned count. If getCountValue ever returned null, the view might turn it into an empty string, and comparing the raw value would then show a badge that is hidden today. The helper leaves the view holding the right text before that line runs, whether or not it had to write.

A test should pin down that two refreshes of one mission leave the same texts, marks and button status as one, and that a changed ap or count appears on the next refresh. It should also switch missions back and forth, and swap in a shorter and a reordered master array between updates, expecting the title from the new data each time. The button needs all combinations of can_closed and lobby or other panel, with only the not-closable stage in the lobby ending up disabled.

@@ -21,7 +21,6 @@
 	using App.View.Common.Button;
 	using BattleServer.Shared.Logic;
 	using BattleServer.Shared.UnityWrap;
-	using System;
 	using UnityEngine;
 
 	public class AdventureMapDetailView : BindSingleView
@@ -50,13 +49,16 @@
 		private GameObject bulletinBoardBadge;
 		private Stage stage;
 		private int mapId;
+		// Position in the explore masters where the last mission was found. It is only a hint:
+		// FindMissionMaster checks the id at that position before using it.
+		private int masterIndex;
 
 		public override void UpdateView()
 		{
 			ExploreMission missionByPath = this.GetByPath(this.BindPath) as ExploreMission;
 			if (missionByPath != null)
 			{
-				ExploreMissionMaster master = Array.Find<ExploreMissionMaster>(Global.MasterService.missionExplore, a => a.id == missionByPath.master_id);
+				ExploreMissionMaster master = this.FindMissionMaster(missionByPath);
 				this.mapId = missionByPath.id;
 				Stage stage = MasterCacher<StageCacher, Stage>.Instance().FindFromID(master.stageId);
 				this.stage = stage;
@@ -73,22 +75,20 @@
 						mark.transform.localPosition = new Vector3(this.statusMarkPositions[index++], 0f, 0f);
 					}
 				}
-				this.challengeButton.buttonEnabledStatus = true;
-				// The button is re-enabled first, then disabled again only for stages that cannot
-				// be closed while the quest lobby panel is current.
-				if (!stage.can_closed && Global.SceneManager.GetCurrentPanel() is QuestLobbyPanelController)
-				{
-					this.challengeButton.buttonEnabledStatus = false;
-				}
-				this.level.text = stage.recommendedLevel.ToString();
-				this.title.text = master.name;
-				this.description.text = master.description;
+				// The button is disabled only for stages that cannot be closed while the quest lobby
+				// panel is current. The status is worked out first so that the button is set once.
+				bool canChallenge = stage.can_closed || !(Global.SceneManager.GetCurrentPanel() is QuestLobbyPanelController);
+				this.challengeButton.buttonEnabledStatus = canChallenge;
+				ApplyText(this.level, stage.recommendedLevel.ToString());
+				ApplyText(this.title, master.name);
+				ApplyText(this.description, master.description);
 				if (this.ap != null)
 				{
-					this.ap.text = stage.ap.ToString();
+					ApplyText(this.ap, stage.ap.ToString());
 				}
-				this.remainingTime.gameObject.SetActive(missionByPath.IsTerm());
-				if (missionByPath.IsTerm())
+				bool isTerm = missionByPath.IsTerm();
+				this.remainingTime.gameObject.SetActive(isTerm);
+				if (isTerm)
 				{
 					this.remainingTime.SetRemaingTime(missionByPath.term);
 				}
@@ -96,15 +96,17 @@
 				// the third slot is turned off.
 				for (int i = 0; i < this.rewards.Length; i++)
 				{
-					this.rewards[i].gameObject.SetActive(missionByPath.rewards.Length > i);
-					if (missionByPath.rewards.Length > i)
+					AdventureRewardListItem slot = this.rewards[i];
+					bool hasReward = missionByPath.rewards.Length > i;
+					slot.gameObject.SetActive(hasReward);
+					if (hasReward)
 					{
-						this.rewards[i].UpdateWidget(missionByPath.rewards[i]);
+						slot.UpdateWidget(missionByPath.rewards[i]);
 					}
 				}
 				if (Global.LoginBonusService.response != null)
 				{
-					this.bulletinBoardCount.text = Global.LoginBonusService.bulletinBoardCount.getCountValue(BulletinBoard.Type.stage, missionByPath.master_id.ToString());
+					ApplyText(this.bulletinBoardCount, Global.LoginBonusService.bulletinBoardCount.getCountValue(BulletinBoard.Type.stage, missionByPath.master_id.ToString()));
 					// The badge shows only when the count text is not empty.
 					this.bulletinBoardBadge.SetActive(this.bulletinBoardCount.text != string.Empty);
 				}
@@ -112,6 +114,41 @@
 				{
 					this.bulletinBoardBadge.SetActive(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the master of the mission, or null when there is none. The position found last
+		/// time is tried first, so a refresh for the same mission does not search again.
+		/// </summary>
+		private ExploreMissionMaster FindMissionMaster(ExploreMission mission)
+		{
+			ExploreMissionMaster[] masters = Global.MasterService.missionExplore;
+			// The array may be a shorter or reordered one since the last update, so both the range
+			// and the id are checked.
+			if (this.masterIndex < masters.Length && masters[this.masterIndex].id == mission.master_id)
+			{
+				return masters[this.masterIndex];
+			}
+			for (int i = 0; i < masters.Length; i++)
+			{
+				if (masters[i].id == mission.master_id)
+				{
+					this.masterIndex = i;
+					return masters[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the text only when it differs from what the view already holds.
+		/// </summary>
+		private static void ApplyText(TextView view, string value)
+		{
+			if (view.text != value)
+			{
+				view.text = value;
 			}
 		}
 
